The video component has a public `loop` option that can be ticked in the inspector, but nothing reads it. When a video finishes, it always rewinds to the start, stops there and shows the play button, whatever `loop` says. That also happens when the marker is found again after the video ended. A looping video should instead start again from the beginning on its own and keep the play button hidden. Without this, ambient or background clips on a marker have no way to play continuously.

The component exposes `public bool loop;` next to `path`, so a scene author can tick it in the inspector. Nothing in the class ever reads it. End-of-video handling sits in three places, and all of them assume the video should stop.

In `OnRenderObject`, once the polled state is `PlayerState.END`, the player is sent `seekTo` with 0f and `PlayButton.PlayButtonDir` is set to true. The comment there says outright that nothing starts playback again. `Update` rewrites the flags every frame from `mCurrState`, and for "END" it sets the play button flag to true. `OnFind` has an "END" branch that clears `CloudUI.Loadingdir` and shows the play button instead of calling `play`. So a ticked `loop` makes no difference anywhere, and the field is effectively dead.

What I want is for `loop` to be honoured at exactly those three points. If it is off, the behaviour stays the same as today. If it is on, reaching END rewinds to 0, calls `play` on the Java player and keeps the play button hidden. I only need calls the player already receives: `seekTo` with 0f and `play`. Both appear in `reveiceMessage`, so I am not relying on any new method of the native player. The rewind-and-play pair will be needed both while rendering and when the marker is found again, so I will put it in one small private helper. That helper also clears the play button flag.

I considered handling looping in `Update` instead of `OnRenderObject`, since `Update` also looks at the state. But `OnRenderObject` is where the player is polled and where the non-looping rewind already happens. Keeping the restart next to that poll means the restart reacts to the freshest state. `Update` then only has to stop undoing it: with `loop` on, it must not set the play button back to true while the state is still END. I will make the END branch there set the flag to `!loop`. With `loop` off, the flag is still set to true as before. With `loop` on, it is held at false, which matches what the restart does.

`OnFind` needs the same split. With `loop` on, a marker found while the state is END should start playback rather than wait for a tap. `CloudUI.Loadingdir` is still cleared and `mCurrState` keeps its self-assignment as it does now. Only the play button part changes, to the helper call when looping. The doc comment on `OnFind` currently says READY and END only set flags and show the play button. That becomes false for END with `loop` on, so I will reword it. `OnLost` needs no change: for END it already leaves the player alone, and its comment stays accurate.

There is also an edge case in `OnRenderObject` itself. It can run once per rendering camera, and the player only reports a new state on the next `updateVideoTexture` call. So `play` may be sent more than once while END is still being returned. The non-looping path already calls `seekTo` repeatedly in the same way, so repeated calls at END are already tolerated. I will not add extra state to suppress them.

The helper can assume `javaVideoPlayer` exists. `mCurrState` only becomes END through a value returned by that player in `OnRenderObject`, which is inside the `javaVideoPlayer != null` check, so any END seen by `OnFind` also implies the player was created. Toggling `loop` at runtime works as well, because every END check reads the field fresh. I will note that on the field's new doc comment, together with what looping does.

Here is a concrete run. Take a video whose player has just returned END, with `loop` false. `OnRenderObject` calls `seekTo(0f)` and sets `PlayButtonDir` to true, `Update` sets it to true again, and the clip sits at frame 0 until someone presses play. That is unchanged. Now take the same moment with `loop` true. `OnRenderObject` calls `seekTo(0f)` and then `play`, and sets `PlayButtonDir` to false. `Update` sees END and sets the flag to `!loop`, which is false. On the next poll the player reports PLAYING, so the existing PLAYING branch keeps the renderer enabled and the button hidden. Second case: the marker is found while the state is END. With `loop` false, `OnFind` shows the play button as before. With `loop` true, it clears `Loadingdir` and restarts the clip.

Existing callers are unaffected. The example scene sets `path` and `scaleMode` and leaves `loop` at its default of false, so it keeps today's stop-at-end behaviour. The shader scaling tests only invoke `updateShaderProperties`, which I do not touch.

For tests, I would set `mCurrState` to END through reflection, as the existing tests already reach private members. Then call `Update` with `loop` false and assert `PlayButton.PlayButtonDir` becomes true, and again with `loop` true and assert it becomes false. The `OnFind` and `OnRenderObject` paths need a Java player, so on device I would check that a looping clip reaches its end and resumes from the start without the play button appearing. I would also check that a non-looping clip still stops with the button shown.

@@ -21,6 +21,10 @@
 public class VideoBehaviour : MonoBehaviour, FinderInterface
 {
     public string path;
+    /// <summary>
+    /// When set, a video that reaches its end rewinds to 0 and plays again on its own instead of
+    /// showing the play button. It is read at every END state, so it can be changed at runtime.
+    /// </summary>
     public bool loop;
     public string videostyle;
 
@@ -215,6 +219,17 @@
         GetComponent<Renderer>().material.mainTexture = mVideoTexture;
     }
 
+    /// <summary>
+    /// Rewinds the player to 0 and starts it again, keeping the play button hidden. Used when
+    /// loop is set and the video reports END, while rendering and when the marker is found again.
+    /// </summary>
+    private void restartLoop()
+    {
+        javaVideoPlayer.Call("seekTo", 0f);
+        javaVideoPlayer.Call("play");
+        PlayButton.PlayButtonDir = false;
+    }
+
     void OnRenderObject()
     {
 
@@ -257,10 +272,18 @@
             }
             else if (mCurrState == PlayerState.END)
             {
-                // At the end, the video rewinds to 0 and the play button is shown, but nothing
-                // here starts playback again.
-                javaVideoPlayer.Call("seekTo", 0f);
-                PlayButton.PlayButtonDir = true;
+                if (loop)
+                {
+                    // With loop on, playback starts again from 0 and the play button stays hidden.
+                    restartLoop();
+                }
+                else
+                {
+                    // At the end, the video rewinds to 0 and the play button is shown, but nothing
+                    // here starts playback again.
+                    javaVideoPlayer.Call("seekTo", 0f);
+                    PlayButton.PlayButtonDir = true;
+                }
             }
         }
     }
@@ -287,7 +310,8 @@
            CloudUI.Loadingdir = false;
         }
         else if(mCurrState.ToString() == "END"){
-           PlayButton.PlayButtonDir = true;
+           // A looping video is restarted from OnRenderObject, so its play button stays hidden.
+           PlayButton.PlayButtonDir = !loop;
         }
         else if(mCurrState.ToString() == "PLAYING"){
           PlayButton.PlayButtonDir = false;
@@ -340,7 +364,8 @@
     /// <summary>
     /// Reached from Marker.OnFind through FinderInterface. Other videos are hidden first. Playback
     /// then resumes only if the state is not NOT_READY, READY or END. Those three states only set
-    /// flags, and READY and END also show the play button.
+    /// flags, and READY and END also show the play button, except that END with loop set restarts
+    /// the video from 0 instead.
     /// </summary>
     public void OnFind()
     {
@@ -363,7 +388,14 @@
         {
             mCurrState = PlayerState.END;
             CloudUI.Loadingdir = false;
-            PlayButton.PlayButtonDir = true;
+            if (loop)
+            {
+                restartLoop();
+            }
+            else
+            {
+                PlayButton.PlayButtonDir = true;
+            }
         }
         else
         {
